A catalog item records its type only as an SSRSItemTypes value. Once a type name is unlisted, or cased differently, the item says SSRSItemTypeUnknown and the text is lost, so nobody can show it or tell it from a real "Unknown" item. There is also no way back from a type to its name.

Let an item take its type as text, keep that text exactly, and say whether the name was recognized. An item given only a type value should report the standard name, "Dataset" for datasets. Parsing results, the null failure and direct type assignment must keep working as today.

The item stores its type in one place, the auto-property ItemType, and that property holds an SSRSItemTypes value and nothing else. The text a type came from goes into ParseItemType and never comes out again. For a listed name this hardly matters, because the value still says what the item is. For any other name the information is gone as soon as the method returns.

The fallthrough comment already admits the consequence: a caller can't tell an unrecognized name from a real "Unknown" item by the result alone. Take "folder" in lowercase. Today ParseItemType gives SSRSItemTypeUnknown, the item holds that value, and the word "folder" survives nowhere on it. Take the literal "Unknown" and the item ends up in exactly the same state. Two different situations are stored identically, so no code reading the item later can separate them.

The cause is where the text is dropped, not how it is compared. Making the comparisons looser would rescue "folder" but not a type name that is new altogether, and it would change results that callers get today. The exact, case-sensitive matching is documented in the method, so I leave it alone and make the item remember what it was told.

I considered having ParseItemType report failure in some other way, for example through an additional result. That only helps at the moment of parsing. The item travels on afterwards, and whoever displays it is the one who wants the text. Keeping the name on the item puts the information where it is needed, beside ItemType.

So the item gets a second way in, ItemTypeName. Assigning it parses the text into the type and stores the text as given. Assigning "folder" leaves ItemType at SSRSItemTypeUnknown, as parsing does now, but ItemTypeName reads back "folder" and IsItemTypeRecognized is false. Assigning "Unknown" gives the same ItemType, reads back "Unknown", and IsItemTypeRecognized is true. That is precisely the pair that cannot be told apart at present.

The two properties must never disagree. If an item is given the text "folder" and then has ItemType set to SSRSItemTypeReport, a leftover "folder" would be a lie. The ItemType setter therefore clears the stored text, and ItemTypeName falls back to the standard name of the type, here "Report". Whichever property is assigned last wins, and both then describe the same thing.

That fallback needs a conversion from value to name, which does not exist today. GetItemTypeName provides it as a public static method, the counterpart of ParseItemType. I use a switch with one line per type, since each is a plain pairing. Anything without its own case, SSRSItemTypeUnknown included, answers "Unknown", which mirrors how ParseItemType treats names it does not list.

Datasets are the one type with two accepted spellings, "Dataset" and "DataSet", so the way back has to choose. I take "Dataset": it is compared first and it matches the casing in SSRSItemTypeDataset. The choice only shows when no text was kept. An item assigned "DataSet" through ItemTypeName still reads back "DataSet", so the original spelling is not flattened. Both spellings parse to the same type, so the chosen name also survives a round trip.

Null deserves care. ParseItemType throws NullReferenceException at its first comparison when the name is null, and I want the new setter to behave the same way instead of inventing a second rule. The order inside the setter matters for this: the parse runs before either field is written, so a null assignment throws and leaves the item's previous type and text intact. It also means that a null stored text can only ever mean that no text is held, which is what the getter relies on. An empty string is different: it parses to SSRSItemTypeUnknown, is kept as an empty string, and counts as unrecognized.

Existing callers are unaffected. The code that builds items from a list response assigns ItemType from ParseItemType, and that still compiles and stores the same value. It does not benefit yet, though: text parsed outside the item is still lost, so a "folder" arriving that way reports the name "Unknown" and counts as recognized, because from the item's side somebody deliberately assigned that value. Moving that caller to ItemTypeName is a natural follow-up, and the comment at the fallthrough points to it. A fresh item also keeps its present default, since an unassigned field starts at the same value as the auto-property did; its name is simply whatever that default type converts to.

The comments need to follow. The header speaks of one conversion direction only, so it should describe both and mention the kept name. The note about null gains a sentence saying that the setter depends on the throw, because someone who later softens that first comparison would otherwise break the guarantee without noticing. The remark that the result alone can't distinguish the two cases stays true of ParseItemType, so I keep it and add where the distinction is available.

Tests should pin the "folder" and "Unknown" pair first, checking type, text and recognition for each. Next come both dataset spellings assigned as text and read back unchanged, plus SSRSItemTypeDataset assigned directly and read as "Dataset". Each type that has a case in GetItemTypeName should survive a trip through its name and back through ParseItemType. Then the interplay: text first and type second must drop the text, and type first and text second must replace the type. Finally, assigning null as text must throw NullReferenceException and leave an item that was a "Report" still a "Report" in both properties.

@@ -1,6 +1,7 @@
 /*
- * Describes one catalog item as plain settable properties, and converts the item's type name from
- * text into an SSRSItemTypes value.
+ * Describes one catalog item as settable properties, and converts the item's type between its name
+ * as text and an SSRSItemTypes value. An item given its type as text keeps that text, so a type
+ * name that isn't listed here can still be shown.
  */
 using System;
 
@@ -9,6 +10,11 @@
 	/**************************************************************/
 	public class SSRSCatalogItem
 	{
+		private SSRSItemTypes itemType;
+
+		// The text last assigned to ItemTypeName, or null when the type wasn't given as text.
+		private string itemTypeName;
+
 		/**************************************************************/
 		public string ItemId { get; set; }
 
@@ -22,7 +28,35 @@
 		public string VirtualPath { get; set; }
 
 		/**************************************************************/
-		public SSRSItemTypes ItemType { get; set; }
+		public SSRSItemTypes ItemType
+		{
+			get { return this.itemType; }
+			set
+			{
+				// Text from an earlier assignment must not outlive the type it described.
+				this.itemType = value;
+				this.itemTypeName = null;
+			}
+		}
+
+		/**************************************************************/
+		public string ItemTypeName
+		{
+			get { return this.itemTypeName != null ? this.itemTypeName : GetItemTypeName( this.itemType ); }
+			set
+			{
+				// Parsing comes first, so a null name throws before the item changes.
+				this.itemType = ParseItemType( value );
+				this.itemTypeName = value;
+			}
+		}
+
+		/**************************************************************/
+		public bool IsItemTypeRecognized
+		{
+			// False only when ItemTypeName was given a name that ParseItemType doesn't list.
+			get { return this.itemType != SSRSItemTypes.SSRSItemTypeUnknown || this.ItemTypeName.Equals( "Unknown" ); }
+		}
 
 		/**************************************************************/
 		public int Size { get; set; }
@@ -46,11 +80,29 @@
 		public string ModifiedBy { get; set; }
 
 		/**************************************************************/
+		public static string GetItemTypeName( SSRSItemTypes itemType )
+		{
+			switch ( itemType )
+			{
+				case SSRSItemTypes.SSRSItemTypeComponent: return "Component";
+				case SSRSItemTypes.SSRSItemTypeDataSource: return "DataSource";
+				case SSRSItemTypes.SSRSItemTypeFolder: return "Folder";
+				case SSRSItemTypes.SSRSItemTypeModel: return "Model";
+				case SSRSItemTypes.SSRSItemTypeLinkedReport: return "LinkedReport";
+				case SSRSItemTypes.SSRSItemTypeReport: return "Report";
+				case SSRSItemTypes.SSRSItemTypeResource: return "Resource";
+				case SSRSItemTypes.SSRSItemTypeDataset: return "Dataset";
+				case SSRSItemTypes.SSRSItemTypeSite: return "Site";
+				default: return "Unknown";
+			}
+		}
+
+		/**************************************************************/
 		public static SSRSItemTypes ParseItemType( string typeName )
 		{
 			// Each comparison uses string.Equals and is exact and case-sensitive. A null typeName
 			// throws NullReferenceException at this first comparison, so callers must pass a
-			// non-null name.
+			// non-null name. The ItemTypeName setter relies on this throw to reject null.
 			if ( typeName.Equals( "Component" ) )
 			{
 				return SSRSItemTypes.SSRSItemTypeComponent;
@@ -83,6 +135,7 @@
 			{
 				// Two spellings, "Dataset" and "DataSet", map to the dataset type. Any other
 				// casing, such as "dataset", matches nothing and falls through to Unknown.
+				// GetItemTypeName answers with the first spelling, "Dataset".
 				return SSRSItemTypes.SSRSItemTypeDataset;
 			}
 			else if ( typeName.Equals( "Site" ) )
@@ -97,7 +150,8 @@
 
 			// Every unlisted name ends here, so "folder" in lowercase, an empty string or a new
 			// type name all give SSRSItemTypeUnknown. A caller can't tell an unrecognized name
-			// from a real "Unknown" item by the result alone.
+			// from a real "Unknown" item by the result alone. Assigning the name to an item's
+			// ItemTypeName keeps the text, and IsItemTypeRecognized then tells the two apart.
 			return SSRSItemTypes.SSRSItemTypeUnknown;
 		}
 	}
